In the month view, an appointment's start or end time disappears completely when its text is too wide for the space it is given, even if it misses by a pixel. On-the-hour times with an AM/PM marker carry minutes that say nothing, so "9:00 AM" could still be shown as "9 AM". When the full text does not fit, please show that shorter form if it does. Times that fit today must look the same, times with real minutes must never lose them, and a 24-hour time must not shrink to a bare number.

GetWidth answers two questions at once: how wide the time element should be, and through displayText, what it should say. At the end it compares totalWidth with availableWidth, and if the text is not strictly narrower the result stays 0. There is no second attempt, so the appointment loses its time altogether. The cause is that only one spelling of the time is ever considered, although for a time on the hour part of that spelling is redundant.

The natural place for the remedy is the failing side of that comparison. AppointmentUIElement calls GetWidth for the start time and again for the end time, receives the text as an out argument, and builds or initialises the text element from it. If GetWidth swaps displayText for the shorter text and returns the matching width, those calls pick up both without any change of their own. The two values have to change together, because a short width with the long text would clip, and a long width with the short text would waste room.

I considered always dropping the zero minutes, but that would alter on-the-hour times that have plenty of room, which nobody needs. Relaxing the strict comparison would rescue only text exactly as wide as its share, and would change an established boundary for no real gain. Trying the short form only after the full one fails leaves the fitting case alone: when totalWidth is below availableWidth, the result and the text are what they are now.

Take a start time of 9:00 that reads "9:00 AM", with availableWidth at 50 by the time of the comparison and a totalWidth of 52. Today the result is 0. With the new lines the text becomes "9 AM"; if that measures 34 with padding, GetWidth returns 34 and displayText is "9 AM". If the share were only 30, the short form would fail too, so the result would be 0 and displayText would still hold "9:00 AM", just as it does today.

Now take 9:30 with the same widths. Its minutes are not zero, so there is no shorter form and the result remains 0; showing "9 AM" there would be wrong, which is worse than showing nothing. Seconds need the same care. A system format might include them, and stripping the zero minutes from "9:00:15 AM" would give "9:15 AM", a different time. I therefore require both minutes and seconds to be zero before touching the text.

A 24-hour text is the other trap. "14:00" would reduce to "14", and beside an appointment's subject that reads as a count or a day rather than a time. Instead of tying the rule to a display style, I look at what is left: the shorter text is accepted only if it still contains a letter, which an AM/PM marker supplies. That covers any format with a marker, wherever the marker stands, and turns down bare numbers in every culture.

I find the minutes by looking for the current culture's time separator followed by "00", which is why System.Globalization is needed. The alternative, formatting the hour again from the DateTime, would risk a marker spelled or spaced differently from the full text, whereas trimming the existing text keeps its look. If a formatter uses some other separator than the culture's, nothing matches, the helper returns an empty string, and the time is dropped as it is now. That is a safe way to miss.

The comment on the strict check and the documentation of displayText and the return value must follow, since failing that check no longer always means 0. Tests should pin the full text when it fits, the short text with its own width when only that fits, and 0 when neither does. They should also cover the exact boundary, where text as wide as its share moves on to the short form, plus 9:30 and "14:00" staying at 0. Running them under a fixed culture keeps the separator predictable.

@@ -5,6 +5,7 @@
     using System;
     using Infragistics.Shared;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Infragistics.Win;
 
@@ -65,9 +66,9 @@
         /// <param name="availableWidth">The availabe width for the element</param>
         /// <param name="appData">The appearance data</param>
         /// <param name="endTime">True if the element will display the end time</param>
-        /// <param name="displayText">Returns the text that it will display</param>
+        /// <param name="displayText">Returns the text that it will display. Zero minutes are left out when the full text does not fit but the shorter one does.</param>
         /// <param name="isClock">Returns true if it shows a clock</param>
-        /// <returns>The width of the AppointmentTimeTextUIElement. Returns 0 if it can not fit in the available width.</returns>
+        /// <returns>The width of the AppointmentTimeTextUIElement. Returns 0 if neither the full nor the shorter text can fit in the available width.</returns>
         internal static int GetWidth(UltraMonthViewSingleBase scheduleControl, Appointment appointment, int availableWidth, ref AppearanceData appData, bool endTime, out string displayText, out bool isClock)
         {
             displayText = string.Empty;
@@ -138,15 +139,57 @@
 
             // Return the result.
             int result = 0;
-            // The check is strict, so text exactly as wide as its share is treated as not fitting
-            // and gives 0.
+            // The check is strict, so text exactly as wide as its share is treated as not fitting.
             if (totalWidth < availableWidth)
+            {
                 result = totalWidth;
+            }
+            else
+            {
+                // Try again without the zero minutes. If that does not fit either, the result is 0.
+                string shortText = GetTextWithoutZeroMinutes(endTime ? appointmentEndDateTime : appointmentStartDateTime, displayText);
+                if (shortText.Length > 0)
+                {
+                    int shortWidth = scheduleControl.MeasureString(appData, null, shortText).Width + 2 * horizontalPadding;
+                    if (shortWidth < availableWidth)
+                    {
+                        displayText = shortText;
+                        result = shortWidth;
+                    }
+                }
+            }
 
             return result;
         }
 
         #endregion // GetWidth
+
+        #region GetTextWithoutZeroMinutes
+        /// <summary>
+        /// Removes the minutes from the text of a time that falls on the hour. Returns an empty
+        /// string if there is nothing to remove or if only a bare number would be left.
+        /// </summary>
+        private static string GetTextWithoutZeroMinutes(DateTime appointmentTime, string displayText)
+        {
+            // The seconds are checked as well, since a system format can show them.
+            if (appointmentTime.Minute != 0 || appointmentTime.Second != 0)
+                return string.Empty;
+
+            string zeroMinutes = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator + "00";
+            string result = displayText.Replace(zeroMinutes, string.Empty);
+            if (result.Length == displayText.Length)
+                return string.Empty;
+
+            // Without an AM/PM designator the hour alone does not read as a time.
+            foreach (char character in result)
+            {
+                if (char.IsLetter(character))
+                    return result;
+            }
+
+            return string.Empty;
+        }
+        #endregion // GetTextWithoutZeroMinutes
 
         #region GetFormattedAppointmentTime
         /// <summary>
